The four private service-endpoint properties each repeat the same two steps: check that the base endpoint has been set, then append their service name to it. The only thing that differs between them is the name. Any change to how a service URL is formed or checked has to be made four times, and one copy could drift from the others. Every service URL should be built and validated in one place, with the resulting URLs and errors unchanged.

Each of PenServiceServerEndpoint, FileServiceServerEndpoint, UserServiceServerEndpoint and ApplicationServiceServerEndpoint has a getter that calls ValidateServerEndPoint() and then returns _serverEndpoint concatenated with a literal service name. The full explanation of that pattern sits as a comment inside the first getter, so it reads as specific to PenService even though it applies to all four. The rule "validate, then append the name to the slash-terminated base" is really one operation that has been copied four times. That is why I want it to have a single home.

I plan to add one private helper that takes the service name, calls ValidateServerEndPoint and returns the base plus the name. Each getter becomes a single call with its own literal. I am keeping the four properties instead of inlining the helper into SetProxyParameters, for two reasons. SetProxyParameters already reads cleanly as "this interface maps to that property". And the properties carry per-service summaries that document the URL shape. I am also keeping ValidateServerEndPoint as a separate method, because its message and exception type are what callers see before Initialize, and the helper only delegates to it. A lookup table keyed by interface type would be more machinery than four one-line getters need.

Behaviour must not change, including the order of events: validation still runs before the concatenation on every property read, so a read before Initialize still throws InvalidOperationException with "serverEndpoint has not been set". With Initialize("svc", ...), _serverEndpoint becomes "svc/". Today PenServiceServerEndpoint yields "svc/PenService" and ApplicationServiceServerEndpoint yields "svc/ApplicationService", and through the helper they yield exactly the same strings. With no Initialize call, _serverEndpoint is still string.Empty, and the getters throw as before. Nothing outside the class can reach these members, since the properties are private and the helper will be private too. Login's later switch to https works on proxy.Url after it has been set, so it is unaffected.

Two comments need updating. The comment in the first getter that describes the shared pattern now belongs on the helper, so I will move it there and keep its "svc/" example. The summary on ValidateServerEndPoint says every endpoint getter calls it. After the refactor the getters reach it through the helper, so I will reword that line so it stays accurate without changing what it says about null and empty.

A test should pin down, for each of the four properties, the exact URL produced after Initialize with a base that lacks a trailing slash and with one that already has it. It should also check that reading any of them before Initialize throws InvalidOperationException. Because the properties are private, the simplest check is probably to go through a public call with a proxy whose URL can be inspected, or to use reflection. Either way, the expected strings are the same ones the current code produces.

@@ -91,10 +91,7 @@
 		{
 			get
 			{
-				// Each endpoint getter validates first and then appends its service name to the
-				// slash-terminated base; for example, base "svc/" gives "svc/PenService".
-				ValidateServerEndPoint();
-				return _serverEndpoint + "PenService";
+				return GetServiceEndpoint("PenService");
 			}
 		}
 
@@ -105,8 +102,7 @@
 		{
 			get
 			{
-				ValidateServerEndPoint();
-				return _serverEndpoint + "FileService";
+				return GetServiceEndpoint("FileService");
 			}
 		}
 
@@ -117,8 +113,7 @@
 		{
 			get
 			{
-				ValidateServerEndPoint();
-				return _serverEndpoint + "UserService";
+				return GetServiceEndpoint("UserService");
 			}
 		}
 
@@ -129,8 +124,7 @@
 		{
 			get
 			{
-				ValidateServerEndPoint();
-				return _serverEndpoint + "ApplicationService";
+				return GetServiceEndpoint("ApplicationService");
 			}
 		}
 
@@ -540,8 +534,8 @@
 
 
 		/// <summary>
-		/// Every endpoint getter calls this. It rejects null or empty, which is the state before
-		/// Initialize.
+		/// Every endpoint getter reaches this through GetServiceEndpoint. It rejects null or empty,
+		/// which is the state before Initialize.
 		/// </summary>
 		private static void ValidateServerEndPoint()
 		{
@@ -549,6 +543,16 @@
 			{
 				throw new InvalidOperationException("serverEndpoint has not been set");
 			}
+		}
+
+		/// <summary>
+		/// Validates first and then appends the service name to the slash-terminated base; for
+		/// example, base "svc/" and "PenService" give "svc/PenService".
+		/// </summary>
+		private static string GetServiceEndpoint(string serviceName)
+		{
+			ValidateServerEndPoint();
+			return _serverEndpoint + serviceName;
 		}
 
 		private static void SetProxyParameters(IXmlRpcProxy proxy)
